The pupil finder in findIris treats every dark pixel in the frame as pupil. Eyelash shadows, dark lids, hair or a dark border at the edge of the picture are all counted. They pull the pupil centre towards themselves and swell its radius, and the iris rays then start from the wrong point. The pupil should be taken from a single dark patch that is actually round. When no such patch exists, the finder should report no eye, as it already does for other failures, rather than return a wrong circle.

Today findIris works out a grey threshold a third of the way from the darkest pixel to the mean grey. It then runs over the whole frame and adds up the count and the x and y sums of every pixel at or below that threshold. The pupil centre is the mean of those coordinates, and the pupil radius is the radius of a disc with the same area, Math.Sqrt(count / Math.PI). That only holds if the pupil is the only dark thing in the picture, and eye photographs rarely manage that. Lashes, the shadow of the upper lid, the corners of the eye and dark vignetting at the frame edge all fall under the threshold too.

The effect is worse than a bit of noise, because the sums are global. A dark strip anywhere drags the centroid towards it, and its pixels inflate the count, so the radius grows as well. The iris search then casts its rays from that shifted px, py. The strongest steps land on the wrong edges, and the mean of the hits gives a wrong iris circle or fails the seven-hit check.

Take a 100 by 100 frame with background grey 150, a dark disc of grey 20 and radius 10 centred at (50, 50), and a shadow strip of grey 20 in columns 0 to 4 over the full height. The disc has 317 lattice points and the strip has 500, so the mean is 139, the minimum is 20 and the threshold is 20 + 119 / 3 = 59. The present loop counts 817 dark pixels, so pr = round(sqrt(817 / π)) = 16. The x sum is 317 · 50 + 100 · (0 + 1 + 2 + 3 + 4) = 16850, so px = 16850 / 817 = 20. The pupil is reported at x 20 with radius 16, while the real one is at x 50 with radius 10.

What I want instead is to look at connected dark patches separately and keep only one that looks like a disc. I will label the 4-connected patches of pixels at or below the threshold with a flood fill that uses an explicit Stack<int> and a seen array. A recursive fill would overflow the stack on large patches such as a dark border. For each patch I collect its count, its x and y sums and its bounding box, all in the same pass.

A patch counts as pupil-like if it fills enough of its bounding box and the box is not too long in one direction. A disc fills π/4 of its box, about 0.785. I set the least fill to 0.6 to allow for a specular highlight punched into the pupil or a slightly ragged edge. I set the greatest ratio of longer to shorter side to 1.5, so a pupil partly cut by the lid still passes while a lash line or an edge strip does not. Among the patches that pass, the one with the most pixels wins. Its count and sums then go through exactly the same radius and centroid formulas as before, so the PupilMinR and PupilMaxR bounds keep their meaning.

I considered two alternatives. One is to take only the patch that contains the darkest pixel. That breaks as soon as the darkest pixel sits in a lash or a shadow, which is common. The other is a circular Hough search over the pupil radius range. That would be far heavier than the rest of this class, which is built from cheap linear passes over the Luma array, and it would need its own tuning. The patch approach keeps the threshold and the radius formula that callers already tune through the min/max radii and only decides which dark pixels belong to the pupil.

On the same example the strip becomes one patch with a 5 by 100 box. Its fill is 1, but its elongation is 20, so it is rejected. The disc becomes a patch with a 21 by 21 box, 317 pixels and fill 317 / 441 ≈ 0.72, so it is taken. That gives pr = round(sqrt(317 / π)) = 10 and px = py = 50, which is what the picture contains.

There is a new case to guard. Under the old loop, count could never be zero, because the darkest pixel is always at or below the threshold. Now every dark patch can fail the shape test, and the selection then returns a count of 0. If PupilMinR happens to be 0, and callers set it as min/fact, so it can be, the pr bound check would not catch this, and sumx / count would divide by zero. So findIris returns the all-zero result right after the selection when the count is 0. That matches how it already reports every other failure.

There is a trade-off that callers will notice. When the pupil patch merges with a lash line or a dark lid into one connected region, the box of that region grows, its fill drops, and the region may be rejected. Such frames now give all zeros where the old code returned a distorted circle. I think that is the right direction. A wrong pupil is fed straight into the mask in getMaskbit and later stages, while a zero result lets the caller simply try the next frame. The doc comment on findIris has to say this, and it has to drop the claim that the pupil is "the disc of the darkest pixels".

A single isolated dark pixel is a patch with fill 1 and elongation 1, so it passes the shape test. It only wins if nothing bigger passes, and then pr comes out as 1, which the PupilMinR check normally rejects. Patches touching the frame border are not excluded outright. The elongation test handles edge strips, and a genuine pupil near the edge should not be thrown away just for touching it.

The selection works only on grey, width, height and the threshold. So I make it a private static helper that returns the count and hands back the sums through out parameters, plus a small static visitor that marks and pushes a neighbour when it is unseen and dark. Both are private and PascalCase like Square, so nothing callers use changes. The two shape limits become private constants next to LimbusStep, each with a comment that says what it bounds.

Nothing else in findIris moves. The flatness check on mean − min, the threshold formula, the ray search, the seven-hit requirement and the result layout all stay as they are. The Grayscale, getScore and getMaskbit methods are untouched. The public fields and the findIris signature are unchanged, so both device-class callers keep compiling and keep passing the same arguments.

A test should pin down the example above: a round dark disc plus a long dark strip at the edge. The pupil must be reported at the disc centre with the disc radius, where the old code gave a centroid near x 20. A second test should cover a frame whose only dark region is a long thin bar that is darker than the background but not round. With PupilMinR set to 0, findIris must return all zeros and not throw. A third test should check that a disc with a small bright highlight inside it is still found.

Memory grows by one bool per pixel and a stack that holds at most the pixels of one patch. The Luma array is already that size per call, so this stays in proportion to what the method already does. The flood fill visits each pixel a constant number of times, so findIris remains linear in the frame size.

@@ -26,6 +26,17 @@
         private const int LimbusStep = 20;
 
         /// <summary>
+        /// The least share of its bounding box that a dark patch must fill to count as the pupil;
+        /// a disc fills pi/4 of it.
+        /// </summary>
+        private const double MinFill = 0.6;
+
+        /// <summary>
+        /// The greatest ratio of the longer to the shorter side of the bounding box of the pupil.
+        /// </summary>
+        private const double MaxElongation = 1.5;
+
+        /// <summary>
         /// A new grey copy of the same size; the source is left as it is.
         /// </summary>
         public Bitmap Grayscale(Bitmap source)
@@ -57,9 +68,11 @@
 
         /// <summary>
         /// Returns [pupil r, pupil x, pupil y, iris r, iris x, iris y, score]. The pupil is the
-        /// disc of the darkest pixels; the iris boundary is the strongest step up in grey on rays
+        /// largest roughly round connected patch of dark pixels; other dark patches such as lashes
+        /// or shadows are left out. The iris boundary is the strongest step up in grey on rays
         /// going left and right from the pupil centre, which eyelids rarely cover. All zeros when
-        /// the score is outside minQuality..maxQuality or no eye is found within the radius ranges.
+        /// the score is outside minQuality..maxQuality, no dark patch is round enough to be a
+        /// pupil, or no eye is found within the radius ranges.
         /// </summary>
         public int[] findIris(ref Bitmap bmp, int score)
         {
@@ -82,19 +95,11 @@
                 return result;
 
             int threshold = min + (mean - min) / 3;
-            long count = 0, sumx = 0, sumy = 0;
-            for (int y = 0; y < height; y++)
-            {
-                for (int x = 0; x < width; x++)
-                {
-                    if (grey[y * width + x] <= threshold)
-                    {
-                        count++;
-                        sumx += x;
-                        sumy += y;
-                    }
-                }
-            }
+            long sumx, sumy;
+            long count = FindPupil(grey, width, height, threshold, out sumx, out sumy);
+            // No dark patch is round enough to be a pupil.
+            if (count == 0)
+                return result;
             int pr = (int)Math.Round(Math.Sqrt(count / Math.PI));
             if (pr < PupilMinR || pr > PupilMaxR)
                 return result;
@@ -151,6 +156,62 @@
         }
 
         /// <summary>
+        /// The round dark patch of the frame: of the 4-connected patches of pixels at or below the
+        /// threshold that fill at least MinFill of their bounding box and are no longer than
+        /// MaxElongation, the one with the most pixels. Returns its pixel count and the sums of
+        /// its x and y; a count of 0 when no patch passes.
+        /// </summary>
+        private static long FindPupil(byte[] grey, int width, int height, int threshold, out long sumx, out long sumy)
+        {
+            sumx = 0;
+            sumy = 0;
+            long bestCount = 0;
+            bool[] seen = new bool[grey.Length];
+            Stack<int> stack = new Stack<int>();
+            for (int start = 0; start < grey.Length; start++)
+            {
+                if (seen[start] || grey[start] > threshold)
+                    continue;
+
+                long count = 0, sx = 0, sy = 0;
+                int left = width, right = -1, top = height, bottom = -1;
+                seen[start] = true;
+                stack.Push(start);
+                while (stack.Count > 0)
+                {
+                    int i = stack.Pop();
+                    int x = i % width, y = i / width;
+                    count++;
+                    sx += x;
+                    sy += y;
+                    left = Math.Min(left, x);
+                    right = Math.Max(right, x);
+                    top = Math.Min(top, y);
+                    bottom = Math.Max(bottom, y);
+                    if (x > 0)
+                        Visit(grey, seen, stack, i - 1, threshold);
+                    if (x < width - 1)
+                        Visit(grey, seen, stack, i + 1, threshold);
+                    if (y > 0)
+                        Visit(grey, seen, stack, i - width, threshold);
+                    if (y < height - 1)
+                        Visit(grey, seen, stack, i + width, threshold);
+                }
+
+                int boxw = right - left + 1, boxh = bottom - top + 1;
+                double fill = (double)count / ((long)boxw * boxh);
+                double elongation = (double)Math.Max(boxw, boxh) / Math.Min(boxw, boxh);
+                if (fill >= MinFill && elongation <= MaxElongation && count > bestCount)
+                {
+                    bestCount = count;
+                    sumx = sx;
+                    sumy = sy;
+                }
+            }
+            return bestCount;
+        }
+
+        /// <summary>
         /// One value per pixel of bmp, row by row: 1 inside the limbus circle and outside the
         /// pupil circle, else 0.
         /// </summary>
@@ -173,5 +234,17 @@
         {
             return v * v;
         }
+
+        /// <summary>
+        /// Marks pixel i and puts it on the stack when it is dark and not yet seen.
+        /// </summary>
+        private static void Visit(byte[] grey, bool[] seen, Stack<int> stack, int i, int threshold)
+        {
+            if (!seen[i] && grey[i] <= threshold)
+            {
+                seen[i] = true;
+                stack.Push(i);
+            }
+        }
     }
 }
